A combined MiscSerialParams value holds a parity choice and a stop-bit choice, but nothing names either group as a whole. Code that wants just one of them has to list its bits by hand. Let callers separate the two choices by name, keeping every existing value unchanged.

MiscSerialParams is a flags enum that packs two independent choices into one value: parity in OddParity, EvenParity, NoParity and CheckParity, from 0x01 to 0x08, and stop bits in OneStopBit and TwoStopBits, 0x20 and 0x40. The summary describes this grouping, but the enum only offers the single bits. Testing one bit is easy enough. Asking which parity a value carries means either trying all four members or writing out their union, and any such spelled-out union goes stale if a parity bit is ever added.

Take EvenParity combined with TwoStopBits, which is 0x42. Comparing that directly with EvenParity is false, because the stop bit is still in it. With ParityMask, which comes to 0x0F, the AND gives 0x02 and equals EvenParity. With StopBitsMask, 0x60, it gives 0x40 and equals TwoStopBits. I build both masks from the member names instead of writing hex literals, so each one visibly states which bits it covers. Keeping them inside the enum also puts them beside the members they depend on, which a helper elsewhere would not do.

A value with no parity bit, such as OneStopBit alone, gives zero under the parity mask. That is not the same as NoParity, which is 0x04, so the comment on the mask says so. The unused 0x10 bit belongs to neither mask. No present member changes its number, and combinations with one choice per group still format as before. What does shift is that listing the enum yields two more entries, and a value with every bit of a group set, which is not a meaningful setting, now formats as the mask name. Any code that enumerates the members probably deserves a quick check.

A test should pin the masks at 0x0F and 0x60, confirm that they share no bit, and check that each single-bit member falls under exactly one of them. Reading both choices back out of 0x42 covers the intended use, and OneStopBit alone covers the zero result for parity.

@@ -396,7 +396,8 @@
 
     /// <summary>
     /// The gap at 0x10 leaves parity bits (0x01 to 0x08) and stop-bit bits (0x20, 0x40) apart, so
-    /// one value can carry one choice from each group.
+    /// one value can carry one choice from each group. AND a value with ParityMask or StopBitsMask
+    /// to get the choice of that group alone, ready to compare with a single member.
     /// </summary>
     [Flags()]
     internal enum MiscSerialParams
@@ -406,8 +407,20 @@
         NoParity = 0x00000004,
         CheckParity = 0x00000008,
 
+        /// <summary>
+        /// All parity bits together, so a new parity bit must also be added here. A masked result
+        /// of zero means that no parity choice is set, which is not the same as NoParity.
+        /// </summary>
+        ParityMask = OddParity | EvenParity | NoParity | CheckParity,
+
         OneStopBit = 0x00000020,
         TwoStopBits = 0x00000040,
+
+        /// <summary>
+        /// All stop-bit bits together, so a new stop-bit choice must also be added here. A masked
+        /// result of zero means that no stop-bit choice is set.
+        /// </summary>
+        StopBitsMask = OneStopBit | TwoStopBits,
     }
 
     #endregion //Miscellaneous enumerations
